A service request item whose volume is not a plain number, or is left blank, makes the 2.32.0 upgrade throw halfway. By then its request is already stored without all its items, and later requests are not migrated at all. Such an item should migrate with volume 0 and its original volume text kept in its note. A blank volume should simply count as none, and a decimal point should be understood where the device's culture does not accept it. Any failure while reading or converting requests and items should surface before any migrated row is stored.

The weak point is how the item loop treats the volume. It calls Convert.ToDouble(oldItem.Volume) once inside a try with an empty catch, puts the result in checkDoubleConversion and never looks at it. A few lines further on, the initializer of IsdmServiceRequestItem runs the same conversion again for IndmVolume, this time with nothing around it. The first call shows that somebody expects bad values, yet it protects nothing, because the second call throws for exactly the same input.

The timing makes it worse. _CreateServiceRequest inserts the new request before it returns, and each item is inserted as soon as it is built. When the third item of a request has a bad volume, the request and its first two items are already in the Isdm tables, while the third item, the attachments, the header and the activity have not been handled. The exception then leaves the foreach in UpgradeLastAsync, so every request after that one stays behind as well.

Take an item with the note "keep dry" and the volume "ca. 3". Under the present lines the first conversion throws and is swallowed, the second throws a FormatException, and the migration ends there. Under the new lines _TryReadVolume returns false and leaves the volume at 0, so the item is built with IndmVolume 0 and a note that reads "keep dry", then a line break, then "ca. 3". The user loses no information, and the next item and the next request follow as usual.

An empty string is the more ordinary trigger. The present guard is oldItem.Volume is { }, which only excludes null, so an empty text goes into Convert.ToDouble and throws. Nothing is worth preserving in that case, so I treat blank text like null: volume 0, note unchanged. Only text that really says something ends up in the note.

The second kind of value worth rescuing is "2.5" on a device with French settings. Convert.ToDouble reads text with the current culture, where the decimal separator is a comma and the point is not a group separator, so it throws today. I add a second attempt with the invariant culture, which gives 2.5 and leaves the note alone. That attempt uses NumberStyles.Float, which does not permit group separators, so it cannot silently turn a comma into a thousands mark.

I deliberately keep the current culture first. A text that converts today must give the same number afterwards, even where that number is debatable: "2.5" under German settings is read as 25, because the point is a group separator there, and it stays 25. Choosing the invariant culture first would change values for users whose upgrade works now, and nothing in these lines tells me which culture the text was typed in. The fallback therefore only applies where the present code would throw.

I catch FormatException and OverflowException and nothing else. Those are the two ways a numeric text can be unusable, and a broader catch would repeat the mistake of the empty one by hiding failures of another nature. The helper takes the volume as object, since the present code passes it to Convert.ToDouble without showing its type. It is probably a string, given that somebody thought of testing the conversion, but a numeric type goes through the same path and yields the same value as before.

For the note I add the raw text on a line of its own, without a label such as "Volume". A label would have to be localized, which needs a new resource key outside this class, and a hard-coded English word would look wrong in a translated app. An empty or null note simply becomes the volume text. Whether the note field has a length limit further on still has to be checked, but a volume text is probably short enough for that not to matter.

Fixing the conversion alone would remove the known cause, but the order of work would remain fragile. Reading the items of a later request can still fail, and so can fetching the logged-in employee. With the present interleaving, any such failure leaves some requests migrated and others not. So I split UpgradeLastAsync into two passes: the first builds every request with its items in memory, and the second stores them. If the first pass throws, no migrated row exists yet.

The alternative the loop itself suggests is a try around each request, continuing with the next one as is already done for the activity result. I decide against it. It would have to either swallow the failure, so that whoever runs the upgrade no longer learns of it, or throw at the end with even more requests already stored. The old local rows are not deleted here, so a repeated run would create those requests a second time. Letting the exception through before the first insert is the cleaner outcome.

The split has limits that I want to state plainly. A failing insert in the second pass can still leave a partly stored migration, and the attachments are still handled in that pass, after their request is stored. Closing that gap would take a transaction around the whole pass, and I see no such facility used in these lines. What the split does guarantee concerns the requests and items only: they are all read and converted before anything is written.

Within the second pass the order stays as it is now: request, items, attachments, header, activity. A small method, _InsertServiceRequest, stores the request first and then its items in list order, so an item never points at a missing request row. _CreateServiceRequest and _CreateServiceRequestItems keep their names and parameters but no longer store anything, and their comments have to say so. The comment on the old item lookup also changes, because at that moment the new request id is not in any table. Holding all prepared requests in memory is acceptable for data that comes from a local device database.

On the test side, the first thing to pin down is a request with three items whose volumes are "4", "ca. 3" and an empty text, followed by a second request. Both requests should be inserted, the volumes should be 4, 0 and 0, and only the middle note should gain text. A second case sets the current culture to French and expects 2.5 from "2.5" with an unchanged note; beside it, "2,5" should also give 2.5 through the first attempt. A null volume should still give 0.

A further test should cover the two passes: when reading the items of the second request throws, the exception should reach the caller of UpgradeLastAsync and no insert should have happened for the first request either. It is also worth asserting the sequence of inserts for a successful run, since the later steps depend on the new request id and on the request row already being there.

@@ -1,10 +1,11 @@
 /*
  * Moves service requests for version 2.32.0 from the local tables into the Isdm tables.
  * InitDataContextAsync first brings up AppDataContext_2_32. UpgradeLastAsync then resets the
- * service request sort group to its defaults and walks every LocalServiceRequest. For each one it
- * inserts a new IsdmServiceRequest, copies its items, re-points its attachments, adds an empty
- * header and moves its activity. Each new row gets its id from the request created first, so the
- * helpers must run after _CreateServiceRequest. UpgradeFirstAsync does nothing.
+ * service request sort group to its defaults and walks every LocalServiceRequest twice. The first
+ * pass builds a new IsdmServiceRequest and its items in memory. The second pass stores them,
+ * re-points the attachments, adds an empty header and moves the activity. The new rows refer to
+ * the id of the request created first, so the helpers must run after _CreateServiceRequest.
+ * UpgradeFirstAsync does nothing.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.DataModelLocal;
@@ -18,6 +19,7 @@
 using FluentResults;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -97,14 +99,24 @@
 
             //Migrate sqlite service requests started
             var serviceRequests = await _dataContext.LocalServiceRequest.GetAllAsync();
-            // For each request the order is request, items, attachments, header, then activity.
-            // Every later step needs newServiceRequest.Id, and steps that read old rows still
-            // filter on serviceRequest.Id. The LocalServiceRequest rows themselves are not deleted
-            // here.
+
+            // First pass: read and convert all requests and items without storing anything. A
+            // failure here leaves the Isdm tables as they were.
+            var preparedRequests = new List<(LocalServiceRequest Local, IsdmServiceRequest Request, List<IsdmServiceRequestItem> Items)>();
             foreach (var serviceRequest in serviceRequests)
             {
                 var newServiceRequest = await _CreateServiceRequest(serviceRequest);
                 var serviceRequestItems = await _CreateServiceRequestItems(serviceRequest, newServiceRequest);
+                preparedRequests.Add((serviceRequest, newServiceRequest, serviceRequestItems));
+            }
+
+            // Second pass: for each request the order is request, items, attachments, header, then
+            // activity. Every later step needs newServiceRequest.Id, and steps that read old rows
+            // still filter on serviceRequest.Id. The LocalServiceRequest rows themselves are not
+            // deleted here.
+            foreach (var (serviceRequest, newServiceRequest, serviceRequestItems) in preparedRequests)
+            {
+                await _InsertServiceRequest(newServiceRequest, serviceRequestItems);
                 await _CreateServiceRequestAttachments(serviceRequest, newServiceRequest);
                 var serviceRequestHeaders = await _CreateServiceRequestHeader(newServiceRequest);
 
@@ -147,17 +159,15 @@
                 IndmCreatedDate = serviceRequest.TimeStamp
             };
 
-            // The request is inserted before it is returned, so the items, header and activity
-            // created afterwards point at a row that already exists.
-            await _dataContext.IsdmServiceRequest.InsertAsync(isdmServiceRequest);
-
+            // Not stored yet: _InsertServiceRequest does that once every request is prepared.
             return isdmServiceRequest;
         }
 
         /// <summary>
-        /// Creates one IsdmServiceRequestItem for each LocalServiceRequestItem of the old request
-        /// and returns them in the order they were read. An old request with no items yields an
-        /// empty list.
+        /// Builds one IsdmServiceRequestItem for each LocalServiceRequestItem of the old request
+        /// and returns them, not yet stored, in the order they were read. An old request with no
+        /// items yields an empty list. An item whose volume is not a number gets volume 0 and
+        /// keeps the original volume text in its note.
         /// </summary>
         private async Task<List<IsdmServiceRequestItem>> _CreateServiceRequestItems(LocalServiceRequest serviceRequest, IsdmServiceRequest request)
         {
@@ -168,19 +178,12 @@
 
             var result = new List<IsdmServiceRequestItem>();
 
-            // Items are looked up by the old local id, because the new request id exists only in
-            // the Isdm tables.
+            // Items are looked up by the old local id, because the local rows know nothing of the
+            // new request id.
             var oldItems = (await _dataContext.LocalServiceRequestItem.GetAllAsync(x => x.ServiceRequestId == serviceRequest.Id)).ToList();
             foreach (var oldItem in oldItems)
             {
-                try
-                {
-                    var checkDoubleConversion = Convert.ToDouble(oldItem.Volume);
-                }
-                catch
-                {
-                    
-                }
+                var isVolumeReadable = _TryReadVolume(oldItem.Volume, out var volume);
 
                 var newId = Guid.NewGuid().ToString();
                 var isdmServiceRequestItem = new IsdmServiceRequestItem
@@ -189,18 +192,64 @@
                     GedmLocalId = newId,
                     GedmEntityType = nameof(IsdmServiceRequestItem),
                     GedmName = oldItem.Name,
-                    IndmNote = oldItem.Note,
-                    IndmVolume = oldItem.Volume is { } ? Convert.ToDouble(oldItem.Volume) : 0,
+                    IndmNote = isVolumeReadable ? oldItem.Note : _AppendVolumeText(oldItem.Note, oldItem.Volume),
+                    IndmVolume = volume,
                     IsdmServiceRequestId = request.Id,
                     IsdmMaterialId = oldItem.MaterialId,
                     IsdmVolumeUnitId = oldItem.VolumeUnitId,
                 };
 
-                await _dataContext.IsdmServiceRequestItem.InsertAsync(isdmServiceRequestItem);
-
                 result.Add(isdmServiceRequestItem);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the volume of an old item. A missing or blank volume counts as 0. Returns false,
+        /// with value 0, when the volume holds something that is not a number.
+        /// </summary>
+        private static bool _TryReadVolume(object volume, out double value)
+        {
+            value = 0;
+            if (volume is null || (volume is string volumeText && string.IsNullOrWhiteSpace(volumeText)))
+                return true;
+
+            try
+            {
+                value = Convert.ToDouble(volume);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The current culture comes first. Only a text it rejects is tried with a decimal
+                // point, and without group separators, so that a comma is never skipped.
+                var text = Convert.ToString(volume, CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the original volume text on its own line below the note, or makes it the note when
+        /// there is none.
+        /// </summary>
+        private static string _AppendVolumeText(string note, object volume)
+        {
+            var volumeText = Convert.ToString(volume, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(note) ? volumeText : note + Environment.NewLine + volumeText;
+        }
+
+        /// <summary>
+        /// Stores a prepared request and then its items in list order, so that an item never
+        /// points at a request row that does not exist yet.
+        /// </summary>
+        private async Task _InsertServiceRequest(IsdmServiceRequest request, List<IsdmServiceRequestItem> items)
+        {
+            await _dataContext.IsdmServiceRequest.InsertAsync(request);
+
+            foreach (var item in items)
+            {
+                await _dataContext.IsdmServiceRequestItem.InsertAsync(item);
+            }
         }
 
         /// <summary>
